The Mp column enums hold several columns whose value is the Tid of a row elsewhere, such as BoomouderAlgObjectTid, EigenschapItemTid and OpbouwItemTid. Nothing but the spelling of the name says so, or says whether an AlgObject or an Item is meant. Code that has to follow or renumber Tids must keep its own column lists, which go stale when a table changes. We want to be able to ask, for any Mp column, which of the two its Tid points to, and to get all such columns of one table. Existing members must keep their names and integer values.

The enums list column names and little else. Each member takes its integer from its position, and the header comment warns that adding or moving one shifts everything after it. That serves to address a column by number, but the meaning of a column lives only in its name. EigenschapItemTid, for example, is value 1 in DhDbMpDbTabelEigenschap, and nothing a program can query says that its content is the Tid of an Item.

The need comes from the Tid itself. Where one row refers to another, any code that copies, renumbers or checks rows has to know which columns carry such a reference and what they refer to. Today that code can only write the list out by hand, or match on the end of a name. I know of no particular caller that does this, so this is a gap I read from the definitions, not a fault in something that runs.

Matching on names is the tempting shortcut, because the spelling is fairly regular: names ending in ItemTid point to an Item, and the other reference columns end in ObjectTid or objectTid. I do not want to make that a rule in code. It would treat a plain Tid column as a reference unless excluded, and it would make a later column with a less regular name silently wrong. The names are good evidence for a person deciding once; they are a poor thing to parse at run time.

A second route is a separate table or a switch per enum that maps columns to targets. That leaves the knowledge away from the member, so someone adding a column has two places to remember. An attribute on the member keeps the fact beside the name it describes. It also takes no position in the enum, which matters here, because position is value. So I add DhDbMpDbVerwijstNaarAttribute, which carries a DhDbMpDbTidDoel of AlgObject or Item, with Geen as the answer for a column that has no mark.

Twelve columns get the mark. In DhDbMpDbTabelAlgObject they are BoomouderAlgObjectTid, DefinitieBouwobjectTid and KnijpObjectTid; in DhDbMpDbTabelDeelobjectRelatie, BouwobjectTid and DeelobjectTid; in DhDbMpDbTabelEigenschap, AlgObjectTid and EigenschapItemTid. DhDbMpDbTabelOpbouwItemRelatie has BovenObjectTid and OpbouwItemTid, and DhDbMpDbTabelOpbouwRelatie has those two plus OnderBouwobjectTid. I take every one without Item in its name as an AlgObject reference. That is an inference from the names, probably right for bouwobject and deelobject alike, and KnijpObjectTid is the one I would have someone who knows the schema confirm.

Some neighbours stay unmarked on purpose. DefinitieBouwobjectXFid sits right beside DefinitieBouwobjectTid but is an Fid, and an Fid is not a Tid. DeelobjectItemId in DhDbMpDbTabelDeelobjectRelatie is an Id, and calling it an Item Tid would be a guess that does harm if a caller renumbers by it. A table's own Tid identifies its row and refers to nothing else, so it is no reference either. The summary on the attribute states these limits, so that an absent mark reads as a decision.

For reading the marks I provide two static methods in DhDbMpDbTidVerwijzingen. VerwijstNaar takes one column and returns its target. KolommenMetTid takes the enum as a type argument and returns its marked columns in column order. I leave VerwijstNaar as an ordinary method and not an extension on Enum, since an extension would offer itself on every enum in the program. I also considered a target argument on KolommenMetTid, but asking it for Geen would then return Laatste and Onbepaald as if they were columns. Without the argument that odd case cannot arise.

DhDbMpDbTabelOpbouwRelatie shows the effect. Its BovenObjectTid, OpbouwItemTid and OnderBouwobjectTid are 0, 1 and 2, followed by IsDefault at 3, VolgordeNr at 4 and Laatste at 5. Under the present lines a caller holding value 1 can get the text OpbouwItemTid and nothing more. Under the new lines VerwijstNaar gives Item for 1 and AlgObject for 0 and 2, while IsDefault gives Geen. KolommenMetTid for this enum returns the three columns in the order 0, 1, 2. All six numbers are what they were.

DhDbMpDbTabelDeelobjectRelatie is the better example for the gaps. BouwobjectTid is 0, DeelobjectItemId is 1 and DeelobjectTid is 2, so KolommenMetTid returns the values 0 and 2 and skips the one between. Both report AlgObject, and DeelobjectItemId reports Geen. Laatste, at 3, also reports Geen, as it has no mark, so a loop that runs one too far gets a harmless answer.

A value that is no member needs care, because an enum variable can hold any integer. ToString then yields the digits, GetField finds no field by that name, and VerwijstNaar returns Geen through the null check. The lookup by name is sound as long as no two members of an enum share a value. A type argument that is a struct but not an enum makes Enum.GetValues throw ArgumentException, which I leave as it is, since that is a programming error.

The lookup goes through reflection, so it costs more than a comparison. I expect a caller to ask once per table before going through rows, and I add no store for the answers until a use shows the need. The new types are public in the ValleZa namespace, so it still has to be checked that none of their names is taken there. The header comment gets a paragraph on the marks, because someone adding a Tid column has to know to mark it, and that a mark shifts no value.

A test should pin the exact result of KolommenMetTid for each of the five enums, since a forgotten or misplaced mark shows up there at once. It should check the target of all twelve columns, and Geen for DefinitieBouwobjectXFid, DeelobjectItemId, Laatste, Onbepaald and a cast number such as 99. A few assertions on integers, for instance Laatste at 5 in DhDbMpDbTabelOpbouwRelatie, guard the promise that the numbering stays put.

@@ -3,9 +3,77 @@
  * based where the Sp enums use Id. The order gives each member its integer value, so the same
  * column can have a different value here than in the matching Sp enum. Adding or moving a member
  * shifts every later value, Laatste included.
+ *
+ * A column that holds the Tid of an AlgObject or Item row elsewhere is marked with
+ * DhDbMpDbVerwijstNaar. Mark a new column of that kind as well; a mark shifts no value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValleZa
 {
+    /// <summary>
+    /// What the Tid in a column points to; Geen is for a column without such a reference.
+    /// </summary>
+    public enum DhDbMpDbTidDoel
+    {
+        Geen,
+        AlgObject,
+        Item
+    }
+
+    /// <summary>
+    /// Marks a column that holds the Tid of another row. The own Tid of a table is not marked,
+    /// and neither are Fid and Id columns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DhDbMpDbVerwijstNaarAttribute : Attribute
+    {
+        public DhDbMpDbVerwijstNaarAttribute(DhDbMpDbTidDoel doel)
+        {
+            Doel = doel;
+        }
+
+        public DhDbMpDbTidDoel Doel { get; private set; }
+    }
+
+    public static class DhDbMpDbTidVerwijzingen
+    {
+        /// <summary>
+        /// Gives Geen for an unmarked member, Laatste and Onbepaald included, and for a value
+        /// that is no member at all.
+        /// </summary>
+        public static DhDbMpDbTidDoel VerwijstNaar(Enum kolom)
+        {
+            FieldInfo veld = kolom.GetType().GetField(kolom.ToString());
+            if (veld == null)
+            {
+                return DhDbMpDbTidDoel.Geen;
+            }
+
+            var verwijzing = (DhDbMpDbVerwijstNaarAttribute)Attribute.GetCustomAttribute(
+                veld, typeof(DhDbMpDbVerwijstNaarAttribute));
+            return verwijzing == null ? DhDbMpDbTidDoel.Geen : verwijzing.Doel;
+        }
+
+        /// <summary>
+        /// All marked columns of one table enum, in column order.
+        /// </summary>
+        public static List<TKolom> KolommenMetTid<TKolom>() where TKolom : struct
+        {
+            var kolommen = new List<TKolom>();
+            foreach (TKolom kolom in Enum.GetValues(typeof(TKolom)))
+            {
+                if (VerwijstNaar((Enum)(object)kolom) != DhDbMpDbTidDoel.Geen)
+                {
+                    kolommen.Add(kolom);
+                }
+            }
+            return kolommen;
+        }
+    }
+
     /// <summary>
     /// Starts with Tid, Fid and Pid, which pushes Naam to 5 against 3 in DhDbSpDbTabelAlgObject;
     /// Laatste is 19.
@@ -22,9 +90,12 @@
         AlgObjectType,
         Populariteit,
         FlexData,
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.AlgObject)]
         BoomouderAlgObjectTid,
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.AlgObject)]
         DefinitieBouwobjectTid,
         DefinitieBouwobjectXFid,
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.AlgObject)]
         KnijpObjectTid,
         BCB,
         CYLEBEX,
@@ -45,8 +116,10 @@
 
     public enum DhDbMpDbTabelDeelobjectRelatie
     {
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.AlgObject)]
         BouwobjectTid,
         DeelobjectItemId,
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.AlgObject)]
         DeelobjectTid,
         Laatste,
         Onbepaald = 255
@@ -54,7 +127,9 @@
 
     public enum DhDbMpDbTabelEigenschap
     {
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.AlgObject)]
         AlgObjectTid,
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.Item)]
         EigenschapItemTid,
         Waarde,
         WaardeStatusLow,
@@ -127,7 +202,9 @@
     /// </summary>
     public enum DhDbMpDbTabelOpbouwItemRelatie
     {
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.AlgObject)]
         BovenObjectTid,
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.Item)]
         OpbouwItemTid,
         PresentatieVolgnummer,
         VerplichtBijSamenstellen,
@@ -140,8 +217,11 @@
 
     public enum DhDbMpDbTabelOpbouwRelatie
     {
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.AlgObject)]
         BovenObjectTid,
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.Item)]
         OpbouwItemTid,
+        [DhDbMpDbVerwijstNaar(DhDbMpDbTidDoel.AlgObject)]
         OnderBouwobjectTid,
         IsDefault,
         VolgordeNr,
